Reading the Timbre Fiscal Digital from a stamped CFDI 3.2 is awkward today. The complement is only a raw array of XML elements, so every caller has to find the stamp by its prefixed name and pull UUID, FechaTimbrado, selloCFD, noCertificadoSAT and selloSAT out as loose strings. That lookup misses a stamp written with another prefix or none. Stamped comprobantes should offer a typed, read-only view of the stamp: its date as a DateTime, the exact original text, and the cadena original del complemento de certificación. The XML that is written and read must stay exactly as it is.

The comprobante mapping keeps Complemento as a ComprobanteComplemento whose only member is an [XmlAnyElement] XmlElement[] Any. That is deliberate. Whatever the PAC puts there, the timbre included, survives a round trip untouched. The cost is that nothing in the model knows what a stamp is. The program's consumers take comprobante.Complemento.Any and call SingleOrDefault with a lambda that lower-cases p.Name and compares it with "tfd:timbrefiscaldigital". They then read attributes off that element by hand, and the data set generator does the same with Single.

That comparison uses the qualified name, prefix included. The prefix is a choice of whoever wrote the document, not part of the stamp's identity. A comprobante whose TimbreFiscalDigital is declared with a default namespace has Name "TimbreFiscalDigital", which lower-cases to "timbrefiscaldigital" and does not match, so SingleOrDefault returns null. A prefix other than tfd fails the same way. The stamp is there, but the code looking for it does not see it.

Even when the element is found, every consumer has to know the attribute names. GetAttribute returns an empty string for a missing attribute, which hides the difference between absent and empty. FechaTimbrado comes back as text that each caller must parse, and the file already has one carefully chosen parser for exactly this xs:dateTime shape: Formato.Fecha(string), built on XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Unspecified. Reusing it keeps the stamp's date under the same rules as the comprobante's own fecha.

The obvious alternative is to map the stamp as a real XmlSerializer element on ComprobanteComplemento. I reject it. A typed member would take the element out of Any during deserialization, and the existing consumers that search Any would then find nothing. That breaks every line that reads the stamp today. The mapping has to stay as it is. What I want is a view computed from the raw element, not a second binding of it.

So I give ComprobanteComplemento a method, BuscarTimbre, that walks Any and matches on LocalName against "TimbreFiscalDigital". It skips null entries and returns null when there is no match or Any itself is null. It throws InvalidOperationException when a second match appears, because a comprobante carries a single stamp and silently picking one would hide a broken document. That is the same contract as the SingleOrDefault the consumers already use, minus the prefix dependence.

I match on the local name alone rather than also checking the namespace URI. That avoids hard-coding a second namespace string in a file that otherwise knows only the cfd/3 one. The complement probably never holds another element of that name from a foreign namespace, and if it ever did, the duplicate check would surface it rather than pick one at random.

The view itself is a new class, ComprobanteTimbreFiscalDigital, with a private constructor and private setters. Only the internal factory Desde builds it. It exposes version, UUID, FechaTimbradoTexto, FechaTimbrado, selloCFD, noCertificadoSAT and selloSAT, named as the attributes are so that readers recognise them. A private Atributo helper returns null when HasAttribute is false. That keeps "absent" distinct from "present but empty", which GetAttribute alone cannot do. The class carries no XmlType attribute and is never part of any serialized graph. Changing a comprobante's stamp still means changing the element in Any.

FechaTimbrado is kept twice on purpose. FechaTimbradoTexto is the attribute exactly as written, and FechaTimbrado is that text parsed by Formato.Fecha. The DateTime is what callers want for storage, the way they already copy comprobante.fecha into a row. The text is what the cadena original needs, because re-formatting a parsed date can change it: fractional seconds, for instance, would not come back. When the attribute is absent the DateTime stays MinValue, matching the convention FechaFolioFiscalOrig already uses for "no date". Malformed text makes XmlConvert throw FormatException, exactly as it does for the comprobante's fecha.

CadenaOriginal produces the cadena original del complemento de certificación: two leading pipes, version, UUID, FechaTimbrado, selloCFD and noCertificadoSAT separated by single pipes, then two trailing pipes. All five are required fields of the stamp, so, as with a required field in the SAT's transformation, a missing one contributes an empty segment rather than disappearing. Each value is whitespace-normalised by splitting on space, tab, CR and LF and joining with single spaces. That is what normalize-space does in the official transform. This needs StringBuilder, so System.Text joins the usings.

On Comprobante32 I add an [XmlIgnore] read-only property, Timbre. It returns null when Complemento is null and otherwise delegates to BuscarTimbre. XmlSerializer already skips read-only non-collection properties, but the explicit XmlIgnore states the intent and guards against someone adding a setter later. Timbre is recomputed on every call, so it always reflects the current contents of Any. Callers that need it repeatedly should hold on to the result.

Take an element tfd:TimbreFiscalDigital with version "1.0", UUID "ABC", FechaTimbrado "2014-03-05T10:20:30", selloCFD "X", noCertificadoSAT "200" and selloSAT "Y". Today the prefixed lookup finds it, and the caller gets strings. With the new lines, Timbre.UUID is "ABC", FechaTimbrado is 5 March 2014 10:20:30 with Unspecified kind, and CadenaOriginal() gives "||1.0|ABC|2014-03-05T10:20:30|X|200||". Now write the same element with a default namespace instead of the tfd prefix. The present lookup returns null, while Timbre still returns the same snapshot with the same values.

Edge cases worth pinning in tests: a comprobante with Complemento null, one with Any null, and one whose Any holds only other complements all give a null Timbre. Two TimbreFiscalDigital elements throw InvalidOperationException. A stamp missing FechaTimbrado yields a null FechaTimbradoTexto, FechaTimbrado equal to DateTime.MinValue, and an empty third segment in the cadena. A selloCFD with embedded line breaks is collapsed in the cadena but kept raw in the property. Round-tripping a stamped comprobante through XmlSerializer must produce the same Complemento element as before, which shows the view never leaked into the mapping.

Nothing else in the mapping changes. Attribute names, defaults, Specified flags and the element order all stay as they are, and the consumers' Any-based lookups keep compiling and returning what they return today. Two comments need updating. The file header says complements are kept as raw arrays, which is still true but now needs to mention the typed stamp view. The Formato summary says it is shared by the two date proxy pairs, but FechaTimbrado now goes through the same parser, so that sentence has to say so.

@@ -3,10 +3,13 @@
  * properties marked XmlIgnore and reach the XML through string proxy properties that both go
  * through Formato, so the text has one fixed pattern without zone or fraction. Optional numeric
  * attributes are written only when their matching Specified flag is true, and complements and
- * addenda are kept as raw XmlElement arrays rather than typed classes.
+ * addenda are kept as raw XmlElement arrays rather than typed classes. The Timbre Fiscal Digital
+ * inside the complement can also be read through a typed, read-only view built from those raw
+ * elements, which leaves them and the XML untouched.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -33,6 +36,17 @@
         public ComprobanteImpuestos Impuestos { get; set; }
 
         public ComprobanteComplemento Complemento { get; set; }
+
+        /// <summary>
+        /// The Timbre Fiscal Digital found in Complemento, read afresh on every call; null when the
+        /// comprobante has no complement or the complement holds no stamp. Not part of the XML:
+        /// the stamp is still written and read only as an element of Complemento.Any.
+        /// </summary>
+        [XmlIgnore]
+        public ComprobanteTimbreFiscalDigital Timbre
+        {
+            get { return Complemento == null ? null : Complemento.BuscarTimbre(); }
+        }
 
         /// <summary>
         /// Elements go in as they are: an AddendaIO element placed here stays an XmlElement and is
@@ -179,7 +193,8 @@
     }
 
     /// <summary>
-    /// Shared by both date proxy pairs, so writing and reading use the same pattern.
+    /// Shared by both date proxy pairs, so writing and reading use the same pattern. The stamp's
+    /// FechaTimbrado is parsed with the same reader, so it follows the rules of fecha.
     /// </summary>
     static class Formato
     {
@@ -396,6 +411,30 @@
         /// </summary>
         [XmlAnyElement]
         public XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// Looks for the Timbre Fiscal Digital by local name, so any prefix or none is accepted,
+        /// unlike a lookup on the prefixed name. Returns null when no element matches and throws
+        /// InvalidOperationException when more than one does, since a comprobante carries a single
+        /// stamp. Each call builds a new snapshot from the element as it stands.
+        /// </summary>
+        public ComprobanteTimbreFiscalDigital BuscarTimbre()
+        {
+            if (Any == null)
+                return null;
+
+            XmlElement encontrado = null;
+            foreach (XmlElement elemento in Any)
+            {
+                if (elemento == null || elemento.LocalName != ComprobanteTimbreFiscalDigital.NombreElemento)
+                    continue;
+                if (encontrado != null)
+                    throw new InvalidOperationException("El complemento contiene más de un TimbreFiscalDigital.");
+                encontrado = elemento;
+            }
+
+            return encontrado == null ? null : ComprobanteTimbreFiscalDigital.Desde(encontrado);
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/3")]
@@ -430,4 +469,85 @@
         IVA,
         IEPS
     }
+
+    /// <summary>
+    /// Read-only snapshot of the TimbreFiscalDigital element kept in ComprobanteComplemento.Any.
+    /// It is not an XmlSerializer mapping: it is built from the raw element, and nothing done with
+    /// it changes that element or the XML written for the comprobante.
+    /// </summary>
+    public class ComprobanteTimbreFiscalDigital
+    {
+        internal const string NombreElemento = "TimbreFiscalDigital";
+
+        private ComprobanteTimbreFiscalDigital()
+        {
+        }
+
+        public string version { get; private set; }
+
+        public string UUID { get; private set; }
+
+        /// <summary>FechaTimbrado exactly as written in the attribute; null when absent.</summary>
+        public string FechaTimbradoTexto { get; private set; }
+
+        /// <summary>
+        /// FechaTimbrado parsed with the same rules as the comprobante's fecha; DateTime.MinValue
+        /// when the attribute is absent.
+        /// </summary>
+        public DateTime FechaTimbrado { get; private set; }
+
+        public string selloCFD { get; private set; }
+
+        public string noCertificadoSAT { get; private set; }
+
+        public string selloSAT { get; private set; }
+
+        /// <summary>
+        /// Cadena original del complemento de certificación:
+        /// ||version|UUID|FechaTimbrado|selloCFD|noCertificadoSAT||. Values are taken as read, with
+        /// whitespace collapsed as normalize-space does; all five are required, so a missing one
+        /// still leaves its empty segment.
+        /// </summary>
+        public string CadenaOriginal()
+        {
+            StringBuilder cadena = new StringBuilder("|");
+            foreach (string valor in new[] { version, UUID, FechaTimbradoTexto, selloCFD, noCertificadoSAT })
+            {
+                cadena.Append('|').Append(Normalizar(valor ?? string.Empty));
+            }
+            return cadena.Append("||").ToString();
+        }
+
+        /// <summary>
+        /// Text that is not a valid xs:dateTime in FechaTimbrado makes XmlConvert throw
+        /// FormatException, as it does for fecha.
+        /// </summary>
+        internal static ComprobanteTimbreFiscalDigital Desde(XmlElement elemento)
+        {
+            ComprobanteTimbreFiscalDigital timbre = new ComprobanteTimbreFiscalDigital
+            {
+                version = Atributo(elemento, "version"),
+                UUID = Atributo(elemento, "UUID"),
+                FechaTimbradoTexto = Atributo(elemento, "FechaTimbrado"),
+                selloCFD = Atributo(elemento, "selloCFD"),
+                noCertificadoSAT = Atributo(elemento, "noCertificadoSAT"),
+                selloSAT = Atributo(elemento, "selloSAT")
+            };
+            if (timbre.FechaTimbradoTexto != null)
+                timbre.FechaTimbrado = Formato.Fecha(timbre.FechaTimbradoTexto);
+            return timbre;
+        }
+
+        // GetAttribute returns an empty string for a missing attribute; null keeps "absent" apart
+        // from "present but empty".
+        private static string Atributo(XmlElement elemento, string nombre)
+        {
+            return elemento.HasAttribute(nombre) ? elemento.GetAttribute(nombre) : null;
+        }
+
+        private static string Normalizar(string valor)
+        {
+            return string.Join(" ", valor.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+    }
 }
